The rewarded-ad test's comments claim that StartApp offers no rewarded ad and that a failing video and a low `Vungle.watched` turn only Leadbolt and Vungle to False. Neither claim is checked today, so a regression in either would go unnoticed. The test should assert both.

`rewardedAdsCompleteTheirFutureWhenWatched` loops over `providers[0]`, `providers[2]` and `providers[3]`. For each one it checks that the incentivized ad `has()` and that `show()` yields "Some(True)". It then sets `AppTrackerAndroid.videoFails = true` and `Vungle.watched = 5`, and checks that Leadbolt and Vungle now yield "Some(False)". StartApp is skipped with only a comment. InMobi is dropped from the second loop, so the comment's word "only" has nothing behind it. Two cases pass today that should not. The StartApp provider could start returning an incentivized ad. InMobi could begin reporting "Some(False)" after the switches are set. Either one leaves the test green.

I want a positive check of the absence for StartApp. I first assert that `providers[1](config())` is defined, then that its `incentivized` option is not. The first assertion matters: it makes sure the second fails for the right reason, and not because the provider itself was missing. `Game.start` puts the platform back to Android at the top of the test, and on Android the provider test already expects all four providers from the config file. A separate test was another option, but both checks concern exactly what this test's comments already claim, so I keep them next to those comments.

For InMobi I add the complement of the second loop, placed after both switches are changed. It takes `providers[3]`'s incentivized ad and expects `has()` to be true and `show().pureValue` to render "Some(True)". InMobi readiness is driven by `IMInterstitial.noFill`, which this test never touches, so it probably does not depend on `videoFails` or `Vungle.watched`. The added lines use only calls the test already makes in the same form, plus `isDefined`, which the provider test already uses on an `Option`.

Take InMobi after `videoFails = true` and `Vungle.watched = 5`. Under the present lines it goes unchecked, and a "Some(False)" result would pass silently. Under the new lines the test demands "Some(True)". For StartApp, an incentivized option that became `Some` would pass today but fails the new assertion. No existing assertion is loosened, and the switches are still left for the next `Game.start` to reset.

@@ -78,6 +78,10 @@
   public void rewardedAdsCompleteTheirFutureWhenWatched() {
     Game.start();
     // Indexes 0, 2 and 3 are Leadbolt, Vungle and InMobi; StartApp gives no rewarded ad here.
+    // StartApp, index 1, is still made, so the missing rewarded ad is not a missing provider.
+    var startApp = providers[1](config());
+    Assert.True(startApp.isDefined);
+    Assert.False(startApp.getOrElse(null).incentivized.isDefined);
     foreach (var apply in new[] { providers[0], providers[2], providers[3] }) {
       var incentivized = apply(config()).getOrElse(null).incentivized.getOrElse(null);
       Assert.True(incentivized.has());
@@ -89,6 +93,10 @@
     Vungle.watched = 5;
     foreach (var apply in new[] { providers[0], providers[2] })
       Assert.Equal("Some(False)", apply(config()).getOrElse(null).incentivized.getOrElse(null).show().pureValue.ToString());
+    // InMobi does not look at either switch, so its rewarded ad is still expected to report True.
+    var inMobi = providers[3](config()).getOrElse(null).incentivized.getOrElse(null);
+    Assert.True(inMobi.has());
+    Assert.Equal("Some(True)", inMobi.show().pureValue.ToString());
   }
 
   [Fact]
